The side panel only moves after a swipe has already covered 30% of the screen width. Until then it gives no feedback, and then it jumps all the way open or shut. It should follow a horizontal mouse or finger drag and settle open or folded on release, depending on where it is let go.

The open and close paths also need to agree. Folding an already folded panel, from Exit or CloseSidePanel, should change nothing. Folding quickly after opening should not leave the shade showing. Two slides should never run at the same time.

The panel slides between a local x of 537 when folded and 0 when open. The state lives in isUnfold. Three paths move it: ControleClick, Exit or CloseSidePanel, and the swipe handler in OnGUI. The swipe handler records the press point and, while the state is TOUCH, computes the squared drag distance on every call. Once that distance beats the squared threshold, it hands off to toAddFingerAction. Start sets the threshold to Screen.width * 0.3f, which is 324 px on a 1080 px screen. toAddFingerAction keeps the dominant axis and fires the full fold or unfold animation. Until the threshold is crossed the panel sits still, so a 300 px drag on that screen does nothing at all. A 400 px drag snaps the whole panel across in 0.3 s, mid-gesture. The user gets no sense that the panel is grabbable. They also cannot change their mind partway through a drag.

The animation helpers have their own problems, and any drag work has to rest on them. PanckUpAnimation and UnfoldAnimation both flip isUnfold with `!isUnfold` instead of assigning it. ControleClick guards on the current state, but CloseSidePanel and Exit call PanckUpAnimation unconditionally. On an already folded panel that flips isUnfold to true while the panel sits at 537. It also calls GameBackControl.ClearLastPanel, which probably pops some other panel's entry off the back stack. After that, the next ControleClick folds instead of opening, so the button needs two presses. UnfoldAnimation schedules OpenShade with Invoke 0.25 s later, and nothing ever cancels it. Unfolding and folding again within that window runs CloseShade first and then OpenShade, so the shade ends up over a folded panel. Both helpers also call DOLocalMoveX without stopping a slide that is still running. Two tweens then write the same x, and a drag would fight both of them.

I want the panel to be dragged directly. Once a press has moved past a small dead zone, the handler decides the direction. A mostly horizontal drag makes the panel track the pointer from where it stood at that moment. A mostly vertical drag is left to the log's scroll view for the rest of the press. On release, the panel finishes the trip to whichever end is nearer. The existing finger state machine already has the right shape. NULL is idle, TOUCH means pressed but undecided, and ADD means the gesture has been claimed. So ADD becomes "dragging horizontally", and a new IGNORE state marks a press that turned out vertical. The doc comment on the states needs rewriting to describe this cycle.

The threshold in Start now means "how far before I decide the direction", not "how far before I act". I lower it to 2% of the screen width, 21.6 px on a 1080 px screen. It needs to be small enough that tracking starts almost at once, but large enough that a tap on the toggle button or on a log link is not treated as a drag. The example in the OnGUI comment changes to match. A drag of (-30, 5) gives 925, which beats 466.56, so the direction is decided and it is horizontal.

The segment is now recomputed while in ADD as well as TOUCH, so the panel keeps following the pointer. The new follow step sets local x to the x at the moment of decision plus the horizontal segment. Mouse positions are screen pixels, but the panel moves in canvas units, so the segment is divided by the scale factor of the root canvas. I read that scale once when the drag is claimed, through GetComponentInParent<Canvas>(). If no canvas or a non-positive factor comes back, I fall back to 1. The result is clamped between UNFOLD_X and PACK_UP_X, so the panel cannot be pulled past either end. I do not rebase the begin point at the decision moment. The panel therefore catches up by the few pixels of the dead zone on the first follow, which is less confusing than trailing the finger by that amount for the whole drag.

Release settles by position. Below the midpoint of the two x values, 268.5, the panel unfolds; at or above it, the panel folds. I considered keeping a distance threshold and adding a flick velocity test. But OnGUI only has positions, and a position rule is what a dragged drawer usually does. It also maps neatly onto the existing helpers. When the drag is claimed, the handler kills any running tween and cancels a pending OpenShade, so the finger owns the panel. The helpers then pick it up from wherever it was released.

With a canvas scale of 1, a folded panel dragged by (-400, 50) follows to 537 - 400 = 137. That is below 268.5, so on release UnfoldAnimation runs and the shade comes up 0.25 s later. Under the present lines the same drag also opens the panel, but it does so the moment 324 px is crossed, with no tracking. An open panel dragged 300 px right follows to x 300 and folds on release. Today that drag is under the 324 px threshold and nothing happens. An open panel dragged 200 px right and released sits at 200 and slides back open, which today is also a no-op.

To make the helpers safe to call from any state, PanckUpAnimation assigns isUnfold = false and UnfoldAnimation assigns true. PanckUpAnimation calls ClearLastPanel only when the panel was actually open. This is what makes Exit and CloseSidePanel harmless on a folded panel. It also lets a drag that started folded and was released folded reuse PanckUpAnimation without touching the back stack. The comment that called the toggle intentional is now false and has to go. The Exit comment is adjusted so it no longer claims every call pops the stack.

Both helpers cancel the pending OpenShade before scheduling or hiding the shade. Folding hides the shade for good. Unfolding reschedules it once instead of stacking a second invoke.

A small helper now does the movement: it kills any running transform tween and then starts the 0.3 s DOLocalMoveX. That keeps the kill-then-move pair in one place for both directions. DOKill on the transform comes from the DG.Tweening shortcuts the file already imports, so no new import is needed.

A few edge cases need care. OnGUI runs several times per frame, and Input.GetKeyUp stays true for the whole frame. The settle on release therefore runs only while the state is ADD, and it drops to NULL at once, so the second call that frame does nothing. A tap never leaves TOUCH, so releasing it does not settle anything, and the ControleClick button behaves as before. A vertical drag goes to IGNORE and neither moves the panel nor settles it. If the room scene stops being active mid-drag, OnGUI stops handling input. The panel then probably stays where it was until the next press in the room, but the next open or close through a helper still lands it cleanly.

Some things stay as they are. Callers that set OnSendClick, call SetMessage, SetGiftMessage and SetChatMessage, or use ClearInput see no difference. The public names ControleClick, CloseSidePanel and Exit are unchanged. Through ControleClick they only differ by no longer flipping state wrongly or leaving the shade on. The header comment at the top of the class still describes the swipe as a one-shot gesture, so it needs to say that the panel follows the drag and settles on release.

A test should pin down several behaviours. Calling Exit twice on an open panel should leave isUnfold false and pop the back stack only once. ControleClick twice in quick succession should leave the shade disabled after 0.25 s. For drags, with a scale of 1 on a 1080 px screen, a press at (800, 500) moved to (400, 550) and released should open a folded panel. A press moved 200 px right and released should leave an open panel open. A 300 px vertical drag should leave the panel's x untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the slide-out side panel that shows the battle log and chat in a room. The panel tweens its
  * local x between 537 (folded) and 0 (open) with DOTween. It is opened or closed by ControleClick,
- * by a horizontal mouse or touch swipe detected in OnGUI, or by Exit; isUnfold tracks its state
- * and the shade overlay follows it. Log entries, gift notices and chat messages are built from
+ * by dragging it horizontally with the mouse or a finger (tracked in OnGUI, where the panel follows
+ * the drag and settles on release), or by Exit; isUnfold tracks its state and the shade overlay
+ * follows it. Log entries, gift notices and chat messages are built from
  * prefabs loaded on first use and cached in the item fields, then appended under content. The
  * scrollbar is set to 0 after each batch to show the newest entry. Sending chat only hands the
  * input text to OnSendClick.
@@ -50,6 +51,10 @@
     public InputField input;
 
     private bool isUnfold = false;
+    // 拖动开始时面板的x
+    private float dragBeginX = 0;
+    // 屏幕像素与画布单位的比例
+    private float canvasScale = 1;
     //定义当前触摸的手指触摸点位置、本次滑动其实位置
     private Vector2 first = Vector2.zero;
     private Vector2 second = Vector2.zero;
@@ -75,12 +80,14 @@
     //触摸状态
     private int fingerTouchState;
     /// <summary>
-    /// Left at its default 0, the idle state. The cycle is NULL to TOUCH on press, TOUCH to ADD
-    /// once a swipe fires, and back to NULL on release, so each press yields at most one swipe.
+    /// Left at its default 0, the idle state. A press moves NULL to TOUCH; once the drag passes the
+    /// dead zone it becomes ADD if mostly horizontal, and the panel follows the finger, or IGNORE
+    /// if mostly vertical. Release settles a dragged panel and returns to NULL.
     /// </summary>
     private int FINGER_STATE_NULL;
     private int FINGER_STATE_TOUCH = 1;
     private int FINGER_STATE_ADD = 2;
+    private int FINGER_STATE_IGNORE = 3;
 
 
     /// <summary>
@@ -88,12 +95,17 @@
     /// </summary>
     private void PanckUpAnimation()
     {
-        transform.DOLocalMoveX(PACK_UP_X, 0.3f);
-        // Pops the panel from the back stack as it folds, so the back button no longer targets it.
-        GameBackControl.ClearLastPanel();
-        // Toggled, not assigned; ControleClick and the swipe handler call this only when the panel
-        // is open.
-        isUnfold = !isUnfold;
+        // A shade still waiting from a recent unfold must not appear over the folded panel.
+        CancelInvoke("OpenShade");
+        MoveTo(PACK_UP_X);
+        // Pops the panel from the back stack as it folds, so the back button no longer targets it;
+        // folding a panel that is already folded must not pop another panel's entry.
+        if (isUnfold)
+        {
+            GameBackControl.ClearLastPanel();
+        }
+        // Assigned, not toggled, so folding twice leaves the state consistent.
+        isUnfold = false;
         CloseShade();
     }
 
@@ -107,11 +119,21 @@
     /// </summary>
     private void UnfoldAnimation()
     {
-        transform.DOLocalMoveX(UNFOLD_X, 0.3f);
-        isUnfold = !isUnfold;
+        MoveTo(UNFOLD_X);
+        isUnfold = true;
         // The shade appears 0.25 s in, near the end of the 0.3 s slide, while folding hides it at
-        // once.
+        // once. A shade already pending is rescheduled rather than doubled.
+        CancelInvoke("OpenShade");
         Invoke("OpenShade", 0.25f);
+    }
+
+    /// <summary>
+    /// Stops any slide still running before starting a new one, so two tweens never fight over x.
+    /// </summary>
+    private void MoveTo(float x)
+    {
+        transform.DOKill();
+        transform.DOLocalMoveX(x, 0.3f);
     }
 
     private void OpenShade()
@@ -349,8 +371,9 @@
     /// </summary>
     void Start()
     {
-        // The swipe threshold becomes 30% of screen width, e.g. 324 px on a screen 1080 px wide.
-        fingerActionSensitivity = Screen.width * 0.3f;
+        // The dead zone before a drag's direction is decided becomes 2% of screen width, e.g.
+        // 21.6 px on a screen 1080 px wide.
+        fingerActionSensitivity = Screen.width * 0.02f;
         fingerBeginX = 0;
         fingerBeginY = 0;
         fingerCurrentX = 0;
@@ -375,7 +398,7 @@
                 fingerBeginX = Input.mousePosition.x;
                 fingerBeginY = Input.mousePosition.y;
             }
-            if (fingerTouchState == FINGER_STATE_TOUCH)
+            if (fingerTouchState == FINGER_STATE_TOUCH || fingerTouchState == FINGER_STATE_ADD)
             {
                 fingerCurrentX = Input.mousePosition.x;
                 fingerCurrentY = Input.mousePosition.y;
@@ -385,61 +408,85 @@
             }
             if (fingerTouchState == FINGER_STATE_TOUCH)
             {
-                // The squared distance is compared with the squared threshold, which avoids a
-                // square root. With a threshold of 324, a drag of (-400, 50) gives 162500 >
-                // 104976, so the swipe fires.
+                // The squared distance is compared with the squared dead zone, which avoids a
+                // square root. With a dead zone of 21.6, a drag of (-30, 5) gives 925 > 466.56,
+                // so the drag direction is decided.
                 float sensitivity = fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY;
                 if (sensitivity > fingerActionSensitivity * fingerActionSensitivity)
                 {
                     toAddFingerAction();
                 }
             }
-            // Release returns to idle from either TOUCH or ADD.
+            // During a horizontal drag the panel follows the finger on every call.
+            if (fingerTouchState == FINGER_STATE_ADD)
+            {
+                FollowFinger();
+            }
+            // Release settles a dragged panel, then returns to idle from any state.
             if (Input.GetKeyUp(KeyCode.Mouse0))
             {
+                if (fingerTouchState == FINGER_STATE_ADD)
+                {
+                    FinishDrag();
+                }
                 fingerTouchState = FINGER_STATE_NULL;
             }
         }
     }
     private void toAddFingerAction()
     {
-        // Moving to ADD stops further checks until release, so one drag triggers at most one fold
-        // or unfold.
-        fingerTouchState = FINGER_STATE_ADD;
-
         //获得水平移动和垂直移动的绝对值，来判断是水平方向移动还是垂直方向上的移动
         if (Mathf.Abs(fingerSegmentX) > Mathf.Abs(fingerSegmentY))
         {
             //焦点转左右移动
-            fingerSegmentY = 0;
-
+            // The panel takes over from any running slide and follows the finger from where it
+            // stands now; the pending shade waits for the release to decide.
+            fingerTouchState = FINGER_STATE_ADD;
+            CancelInvoke("OpenShade");
+            transform.DOKill();
+            dragBeginX = transform.localPosition.x;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            canvasScale = canvas != null ? canvas.rootCanvas.scaleFactor : 1;
+            if (canvasScale <= 0)
+            {
+                canvasScale = 1;
+            }
         }
         else
         {
             //焦点转上下移动
-            fingerSegmentX = 0;
-        }
-
-        //移动方向的判断
-        if (fingerSegmentY == 0)
-        {
-            // The dominant axis was kept above, so only horizontal drags reach here: rightward
-            // folds an open panel, leftward opens a folded one, and a drag toward the current
-            // state does nothing.
-            if (fingerSegmentX > 0)
-            {
-                if (isUnfold)
-                {
-                    PanckUpAnimation();
-                }
-            }
-            else
-            {
-                if (!isUnfold)
-                {
-                    UnfoldAnimation();
-                }
-            }
+            // Vertical drags belong to the log's scroll view, so the panel ignores the rest of
+            // this press.
+            fingerTouchState = FINGER_STATE_IGNORE;
+        }
+    }
+
+    /// <summary>
+    /// 跟随手指移动
+    /// </summary>
+    private void FollowFinger()
+    {
+        // Screen pixels are divided by the canvas scale to get local units, and the panel never
+        // leaves the range between the open and folded x.
+        Vector3 pos = transform.localPosition;
+        pos.x = Mathf.Clamp(dragBeginX + fingerSegmentX / canvasScale, UNFOLD_X, PACK_UP_X);
+        transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 松手时停靠
+    /// </summary>
+    private void FinishDrag()
+    {
+        // Released nearer the open x it opens, otherwise it folds; e.g. at x 137 it opens and at
+        // x 300 it folds, the midpoint being 268.5.
+        if (transform.localPosition.x < (PACK_UP_X + UNFOLD_X) / 2)
+        {
+            UnfoldAnimation();
+        }
+        else
+        {
+            PanckUpAnimation();
         }
     }
 
@@ -450,7 +497,8 @@
 
     public void Exit()
     {
-        // The back-button path folds the panel, which also pops it from the back stack.
+        // The back-button path folds the panel, which also pops it from the back stack when it
+        // was open; on a folded panel nothing changes.
         PanckUpAnimation();
     }
 }
